When match information is shown, the settings table gives matching and non-matching rows the same look, and only the badge wording differs. Rows that match the current context should stand out at a glance, so an administrator need not read every badge. Tables without match information should look as they do now.

With `ShowMatches` on, every row gets a badge with the class `badge text-bg-light`, whatever the answer is. The only thing that varies is the text, "Matches context" or "Does not match", and the `tr` itself carries nothing but the scope attribute. In a table with many rows the few that matter look like all the others, so finding them means reading each badge in turn.

I want the answer to show on the row as well as in the badge. Bootstrap already has what is needed: `table-success` for a table row, and `text-bg-success` as the counterpart of the `text-bg-light` class used here, so no new styles are required. I considered changing only the badge colour, but the badge sits inside the value cell and is easy to miss, while a tinted row is visible across the table. Hiding the non-matching rows would lose information the badge deliberately gives. The wording stays, so colour is never the only signal.

The membership test has to move to the top of the loop, because the row opens before the badge is rendered. Keeping it in one local means the tint and the badge cannot disagree. The local also includes `ShowMatches`, since a filled `Matches` list must not tint rows when badges are off. A null class is left out by the render tree builder, so other rows keep their present markup. The new attribute needs a sequence number of its own; 37 is unused before the next cell starts at 38, so shifting the first cell by one keeps the numbers increasing.

Take two rows with only the first in `Matches`. Today both have a plain `tr` and a light badge. Afterwards the first has `table-success` and a `text-bg-success` badge, and the second is unchanged. With `ShowMatches` false, neither row has a class or a badge. A rendering test should pin down both cases, including the one where `Matches` is filled but `ShowMatches` is off.

@@ -117,14 +117,21 @@
         builder.AddAttribute(31, Scope);
         foreach (var row in Values)
         {
+            // Uses List.Contains, which compares rows through the type's Equals; a row counts as
+            // matching only if the same value is found in Matches. Always false without
+            // ShowMatches, so such tables get no highlight.
+            var isMatch = ShowMatches && Matches.Contains(row);
+
             builder.OpenElement(32, "tr");
-            builder.AddAttribute(33, Scope);
-
-            builder.OpenElement(34, "td");
-            builder.AddAttribute(35, Scope);
+            // A null class is not rendered, so only matching rows are tinted.
+            builder.AddAttribute(33, "class", isMatch ? "table-success" : null);
+            builder.AddAttribute(34, Scope);
+
+            builder.OpenElement(35, "td");
+            builder.AddAttribute(36, Scope);
             // The stored level code is turned into a readable name before the text lookup
             // translates it.
-            builder.AddContent(36, Text(SettingAdministrationPreview.LevelName(row.Level)));
+            builder.AddContent(37, Text(SettingAdministrationPreview.LevelName(row.Level)));
             builder.CloseElement();
 
             builder.OpenElement(38, "td");
@@ -161,11 +168,9 @@
             if (ShowMatches)
             {
                 builder.OpenElement(58, "span");
-                builder.AddAttribute(59, "class", "badge text-bg-light");
+                builder.AddAttribute(59, "class", isMatch ? "badge text-bg-success" : "badge text-bg-light");
                 builder.AddAttribute(60, Scope);
-                // Uses List.Contains, which compares rows through the type's Equals; a row counts
-                // as matching only if the same value is found in Matches.
-                builder.AddContent(61, Matches.Contains(row) ? Text("Matches context") : Text("Does not match"));
+                builder.AddContent(61, isMatch ? Text("Matches context") : Text("Does not match"));
                 builder.CloseElement();
             }
             builder.CloseElement();
